Setting one configuration field on a freshly constructed Lm95241 also resends the other fields of that register group, and any that were never set go out as the file defaults. A program that attaches to a sensor that is already configured therefore resets settings it never touched, such as the conversion rate or a data format. Callers need a public LoadConfiguration() that takes over what the device currently holds in every settable field, without writing to the device. Values set while AutoFlush is off and not yet flushed must survive the call. Callers that never use it should see no difference.

The trouble sits in how the transmit side remembers things. Each entry of m_msgs_tx holds a whole register group, and a setter changes one field in that buffer and then sends the lot. That works when the same instance has written every field before, but the comment on ConfigurationRUNSTOP admits the other case: fields that were never set go out as the file defaults. The buffer knows what this object did, and nothing about what the device was already doing.

Take a sensor whose configuration group holds rate 2, both data formats 1 and run/stop 0, and suppose the file defaults for those fields are 0. A new instance sets ConfigurationRUNSTOP to its stop value, 1. Under the present lines, set_DataAsUInt puts 1 in the run/stop field and the transfer carries rate 0 and both formats 0 along with it. The caller asked to stop conversions and also changed the rate and the way remote readings are encoded.

With LoadConfiguration called first, the same group is read, and rate 2, formats 1 and run/stop 0 are copied into the transmit buffer. Setting run/stop to 1 then sends run/stop 1, rate 2 and formats 1. Only the requested field differs from what the device held before.

A caller can half work around this today by reading each property and assigning it back, but with AutoFlush on that makes things worse. The first assignment already sends defaults for the fields that are not yet restored, so the later reads return the damaged values. Doing it safely means reading everything into locals or turning AutoFlush off first, and every caller has to know which properties share a group. That knowledge belongs in this class.

I considered making each setter read its group before writing. That would close the gap without a new call, but it turns every write into a read plus a write and changes what goes over the bus for programs that rely on the current scheme. It would also alter the result for anyone who deliberately counts on the file defaults being sent. Loading in the constructor has a similar problem, because construction would then need a responding device for a reason it does not have now. An explicit method leaves both groups of callers alone.

The method covers slots 1 to 4, which carry the configuration, filter control, model type and TruTherm fields. The trigger slot should stay on its default contents, and the status, temperature and identification slots have nothing to preserve for a later write. In slot 1 four fields have to be taken over, and in each of the other three one field per remote channel. A field left off that list would silently keep its old buffer value, so I put a comment next to the list saying so.

I copy raw unsigned values from the receive message to the transmit message under the same id, without going through the enum types. That matters for fields whose register value may have no named member: the bits go back exactly as they were read. Both messages of a slot are probably built from the same value group, so the ids and widths should agree, and the getters and setters already depend on that.

Failure order deserves some care. If I read and copied slot by slot, a bus error on the third read would leave two groups loaded and two on their old contents, and the caller could not tell which. Instead all four reads happen first and the copying starts only after the last one returns. A failing TransferData then surfaces to the caller with every transmit buffer as it was, and calling the method again is safe.

The harder case is AutoFlush off. A setter then changes the buffer and leaves the slot flagged in m_tx_flush_needed, so the buffer holds a value the device has never seen. Copying the device contents over it would drop that value without a word, and the following Flush would send the old setting back. Skipping a flagged slot entirely is no better, since its untouched fields would still go out as defaults, which is the very fault I want to remove.

A flag per slot is too coarse for this, so I keep a list of deferred field ids per slot in m_tx_deferred_ids. __SetValueUInt records the id when AutoFlush is off, the copying step passes over recorded ids, and Flush empties the slot's list once its transfer has returned. As an example, the device holds run/stop 1 and rate 2, and a caller with AutoFlush off sets the rate to 3 and then loads. The buffer ends up with run/stop 1 and rate 3, and Flush sends both together in one transfer for that slot.

Flush clears the list at the same point where it clears the flag, so the two agree after a failure as well. If the transfer throws, the slot stays flagged and its ids stay recorded, and a later LoadConfiguration still respects them. Sending first and loading afterwards was another option, but it would make a method meant to read the device write to it, and would push defaults for the untouched fields just before reading them back.

A write that fails while AutoFlush is on is not recorded as deferred. Its value stays in the buffer after the exception, and a later load replaces it with what the device reports. I think that is right: the caller has been told the write failed, and nothing is queued to retry it. The summary on the method therefore limits its promise to fields set while AutoFlush is off.

Several existing comments describe the buffer as holding only what was last set, and they stop being accurate once values can also come from the device. The ones on m_msgs_tx, ConfigurationRUNSTOP and ConfigurationConversionRate need to mention loading. The load is also a picture of one moment. If something else changes the sensor afterwards, the buffer is stale again and the caller has to load once more, which is another reason to keep it an explicit call.

A test should use a bus double that records transfers. It should pin down that loading makes four reads and no write, that a following run/stop write carries the device's rate and both formats, and that the second field of each of the other three groups survives a write to the first. It should also cover a deferred rate kept across a load, the same after a Flush that throws, and a read failure on the last group leaving all buffers unchanged. Finally, an instance that never loads should still send the file defaults.

@@ -32,8 +32,8 @@
     
     #region MESSAGES
     /// <summary>
-    /// Indexed by slot; each entry keeps the last values set for every field of its register group,
-    /// and later writes resend them.
+    /// Indexed by slot; each entry keeps the last values set, or loaded by LoadConfiguration, for
+    /// every field of its register group, and later writes resend them.
     /// </summary>
     private brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[] m_msgs_tx;
     /// <summary>
@@ -53,6 +53,12 @@
     /// cleared by Flush.
     /// </summary>
     private bool[] m_tx_flush_needed;
+    /// <summary>
+    /// One list per slot with the ids of the fields set while AutoFlush is off and not sent yet.
+    /// LoadConfiguration leaves these fields alone, and Flush empties a slot's list after sending
+    /// it.
+    /// </summary>
+    private System.Collections.Generic.List<string>[] m_tx_deferred_ids;
     #endregion
     
     /// <summary>
@@ -196,8 +202,9 @@
     }
     
     /// <summary>
-    /// Setting this resends rate and both data formats as last set, or as the file defaults if they
-    /// were never set.
+    /// Setting this resends rate and both data formats as last set or loaded, or as the file
+    /// defaults if they were never set or loaded. Call LoadConfiguration first to keep what an
+    /// already configured device holds.
     /// </summary>
     public TypeConfigurationRunStop ConfigurationRUNSTOP
     {
@@ -214,7 +221,7 @@
     
     /// <summary>
     /// Rate, run/stop and both data-format fields share slot 1's single tx buffer, so each setter
-    /// resends the other fields as last set.
+    /// resends the other fields as last set or loaded.
     /// </summary>
     public TypeConfigurationConversionRate ConfigurationConversionRate
     {
@@ -460,6 +467,13 @@
       m_msgs_tx = new brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[size];
       m_msgs_rx = new brabevex.I2cApi.DotNet.DorlenexMasterMessage[size];
       m_tx_flush_needed = new bool[size];
+      m_tx_deferred_ids = new System.Collections.Generic.List<string>[size];
+      for(int i = 0;
+          i < size;
+          i++)
+      {
+        m_tx_deferred_ids[i] = new System.Collections.Generic.List<string>();
+      }
       
       // These slot numbers are hard-coded in every property; changing an index means changing each
       // property that uses it.
@@ -508,6 +522,10 @@
       // The field changes in the buffer before the send decision, so a deferred write is kept and
       // sent later by Flush.
       m_msgs_tx[idx].set_DataAsUInt(id, value);
+      // Remembered per field, because the slot's flag alone does not tell LoadConfiguration which
+      // fields hold a value the device has not received.
+      if (!m_tx_auto_flush && !m_tx_deferred_ids[idx].Contains(id))
+        m_tx_deferred_ids[idx].Add(id);
       __TransferDataTx(idx);
     }
     
@@ -543,7 +561,56 @@
           // them again.
           m_dorlenex_master.TransferData(m_msgs_tx[i]);
           m_tx_flush_needed[i] = false;
+          m_tx_deferred_ids[i].Clear();
         }
+      }
+    }
+    
+    /// <summary>
+    /// Reads the settable register groups, slots 1 to 4, and copies their fields into the tx
+    /// buffers, so that later setters resend what the device holds instead of the file defaults.
+    /// Nothing is written to the device. Fields set while AutoFlush is off and not sent yet keep
+    /// the value that waits for Flush.
+    /// </summary>
+    public void LoadConfiguration()
+    {
+      // All reads come before the first copy, so if one throws, every tx buffer is unchanged.
+      for(int idx = 1;
+          idx <= 4;
+          idx++)
+      {
+        m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+      }
+      
+      // Every field that has a setter must be listed here; one left out would keep its old tx
+      // value and overwrite the device's setting on the next write to its slot.
+      __LoadTxFields(1,
+                     "value__configuration_runstop",
+                     "value__configuration_conversion_rate",
+                     "value__configuration_remote_2_data_format",
+                     "value__configuration_remote_1_data_format");
+      __LoadTxFields(2,
+                     "value__remote_diode_filter_control_remote_2",
+                     "value__remote_diode_filter_control_remote_1");
+      __LoadTxFields(3,
+                     "value__remote_diode_model_type_select_remote_2",
+                     "value__remote_diode_model_type_select_remote_1");
+      __LoadTxFields(4,
+                     "value__remote_trutherm_mode_control_remote_2",
+                     "value__remote_trutherm_mode_control_remote_1");
+    }
+    
+    private void __LoadTxFields(int idx,
+                                params string[] ids)
+    {
+      // Uses the rx data already read by the caller; no transfer happens here.
+      foreach(string id in ids)
+      {
+        // A deferred value is newer than the device's, so it stays for the next Flush.
+        if (m_tx_deferred_ids[idx].Contains(id))
+          continue;
+        // Copied as a raw number, so values without a named enum member are kept as they are.
+        m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
       }
     }
 
